When the map screen is opened for a site whose coordinates were not passed in, the site is still treated as if it sat at latitude 0, longitude 0. A "site" marker appears off the African coast, the move-to-destination action flies the camera there, and a route can be drawn towards it. A site with unknown coordinates should simply have no position. No marker, no destination action in the menu and no route should appear for it. The map itself must still appear instead of staying behind the progress overlay.

Today `OnCreateView` reads the site position with `GetDoubleExtra("SiteLat", 0)` and `GetDoubleExtra("SiteLng", 0)` and always builds `new LatLng(siteLat, siteLon)` from the result. The comment above those lines says it openly: missing extras read as 0, so a site with no coordinates gets a `LatLng` at 0,0 rather than null. Only an exception in that block leaves `SiteLocation` null. Every later check in the fragment tests `SiteLocation != null`, so none of them ever sees a site as unknown in the normal case.

The effects follow from that. `GenerateDirections` puts a default marker at 0,0, titled with whatever `SiteName` read (null when that extra is also missing). The `movetodestination` broadcast animates the camera to 0,0 at zoom 14, which is open sea. When there is a fix and `Directions` is OK, `SetupDirections` draws a polyline, so the screen shows a route the user cannot use. The current location already has the opposite policy: a zero coordinate counts as no fix, and the related marker, action and route are skipped. The site deserves the same care.

My fix is to give the site a position only when both extras are present. I check `intent.HasExtra("SiteLat")` and `intent.HasExtra("SiteLng")` before reading them. I also treat a pair that is exactly 0,0 as unknown, because a caller that puts a default zero into the intent is as likely as one that leaves the extra out. I only reject the case where both values are zero, not where either one is. A site on the equator or on the prime meridian is a real place, and one zero on its own is plausible. Both being zero is almost certainly a placeholder. For a live fix the existing rule rejects a single zero, but I leave that rule alone because it is documented and not what this task is about.

Once `SiteLocation` can really be null, three things in the file that were only reachable through the exception path become ordinary paths, and each needs attention.

First, the `movetodestination` case only checks `Map == null` before calling `camPosDestLoc.Target(SiteLocation)`. With a null target the builder would probably throw inside the broadcast receiver. I add `SiteLocation == null` to that guard, mirroring the `CurrentLocation == null` check in the location case, and I extend the summary above the receiver to say so.

Second, the options menu. `OnPrepareOptionsMenu` hides `MoveToLocation` when there is no fix, but `MoveToDestination` stays visible whatever happens. With no site position that item would do nothing after my guard, so I hide it the same way, looking it up by `(int)MenuItemEnum.MoveToDestination`. The comment in `OnCreateOptionsMenu` says `OnPrepareOptionsMenu` looks up `MoveToLocation` by the same id. That is no longer the whole truth, so I amend it to name both items.

Third, and most important, is the progress overlay. In `GenerateDirections` the only place that hides `alleria_progress_container` and shows the map frame is inside the `SiteLocation != null` branch. `SetupDirections` does it too, but it is only reached when `SiteLocation` is also non-null. So today, when the site position is null, the overlay never goes away. The user sees a spinner forever even when their own location marker has been placed. That was already a latent problem in the exception path, and after my change it would hit every site without coordinates. I move the reveal out of the site branch and run it after both marker blocks, whether or not a site exists.

For the reveal I add a small private helper that holds the two `FindViewById` visibility lines, and I call it through `Activity.RunOnUiThread(() => RevealMap())`. I use a lambda because that is how the file already calls `RunOnUiThread`. It also avoids any question of method-group conversion against the runnable overload. Ordering still works. When `GenerateDirections` runs on the UI thread from the map-ready callback, `RunOnUiThread` executes at once, so the reveal happens after the markers. When it runs from a background thread through `SetDirections`, the posted actions run in queue order, which gives the same sequence. I leave the duplicated reveal in `SetupDirections` as it is. Hiding an already-hidden overlay is harmless, and touching that method is not needed to fix the site problem.

I considered an alternative: keep `SiteLocation` as a `LatLng` and add a separate flag for whether it is known. That would mean changing every check in the file to test the flag as well. The existing code already uses null to mean "no position", both for `CurrentLocation` and for the exception path of `SiteLocation`. Making null reachable again fits what `SetupDirections`, `GenerateDirections` and the final route condition already test for. I also considered only dropping the 0,0 marker in `GenerateDirections`, but that would leave the destination action and the route condition still treating 0,0 as real.

A worked example without coordinates: the intent carries only `SiteName`. Today `SiteLocation` is `LatLng(0, 0)`. With a fix at, say, 51.5, -0.12 and an OK directions result, the screen shows a green marker at the user, a marker at 0,0 and a polyline between them. The destination menu item flies to 0,0. With the new lines, `HasExtra("SiteLat")` is false, so `SiteLocation` stays null. Only the green marker is drawn, the camera centres on the fix, no route is drawn, the destination item is hidden, and the overlay is removed by the unconditional reveal.

A second example: `SiteLat` is 0.0 and `SiteLng` is 32.5. Both extras exist and not both are zero, so `SiteLocation` becomes `LatLng(0, 32.5)`, exactly as today. A normal site such as 53.4, -2.2 is also unchanged: its marker, its camera fallback when there is no fix, its route and its menu item all behave as before. Among intents that carry both extras, only one that puts explicit zeros in both changes from a marker at 0,0 to no site.

Some edge cases. When neither a fix nor a site position exists, the map is now revealed at its default camera with no markers, rather than staying hidden behind the overlay. I think that is the honest outcome. The exception path in the extraction still sets `SiteName` to "(Unknown)" and `SiteLocation` to null, and I keep it, because `Activity.Intent` could still fail there. `SiteName` is read the same way as before. `OnPrepareOptionsMenu` keeps its existing pattern: if `FindItem` ever returned null, the resulting exception is logged and rethrown, just as for the location item.

Tests should pin down that an intent without either coordinate extra, or with both set to 0, leaves `SiteLocation` null. In that case no site marker is added, the `movetodestination` broadcast does not move the camera, the `MoveToDestination` item is hidden, and the progress container ends up `Gone` with the map frame `Visible`. They should also confirm that a site with one zero coordinate keeps its marker and route, and that the normal case with both coordinates and a fix behaves as it does today.

@@ -36,12 +36,24 @@
 
                 try
                 {
-                    // Missing extras read as 0, so a site with no coordinates still gets a LatLng
-                    // at 0,0 rather than null. Only an exception leaves SiteLocation null.
-                    var siteLat = Activity.Intent.GetDoubleExtra("SiteLat", 0);
-                    var siteLon = Activity.Intent.GetDoubleExtra("SiteLng", 0);
-                    SiteLocation = new LatLng(siteLat, siteLon);
-                    SiteName = Activity.Intent.GetStringExtra("SiteName");
+                    // A site only has a position when both coordinates were passed. Missing extras
+                    // would otherwise read as 0 and place the site at 0,0, so in that case, or when
+                    // both coordinates are 0, SiteLocation stays null. The site marker, the
+                    // move-to-destination action and the route are then all skipped.
+                    var intent = Activity.Intent;
+                    SiteLocation = null;
+                    if (intent.HasExtra("SiteLat") && intent.HasExtra("SiteLng"))
+                    {
+                        var siteLat = intent.GetDoubleExtra("SiteLat", 0);
+                        var siteLon = intent.GetDoubleExtra("SiteLng", 0);
+                        // A single zero is a real place on the equator or prime meridian; only the
+                        // 0,0 pair is treated as a placeholder.
+                        if (siteLat != 0 || siteLon != 0)
+                        {
+                            SiteLocation = new LatLng(siteLat, siteLon);
+                        }
+                    }
+                    SiteName = intent.GetStringExtra("SiteName");
                 }
                 catch
                 {
@@ -117,7 +129,8 @@
 
         /// <summary>
         /// Both actions reset the camera to zoom 14, north-up and flat. The location action does
-        /// nothing until both the map and a fix exist.
+        /// nothing until both the map and a fix exist, and the destination action does nothing
+        /// until both the map and a site position exist.
         /// </summary>
         private void BroadcastReceiver_Receive(Context context, Intent data)
         {
@@ -134,7 +147,7 @@
                     Map.AnimateCamera(CameraUpdateFactory.NewCameraPosition(camPosCurrent));
                     break;
                 case "com.lantalor.dorvibex.movetodestination":
-                    if (Map == null) break;
+                    if (Map == null || SiteLocation == null) break;
                     var camPosDestLoc = CameraPosition.InvokeBuilder();
                     camPosDestLoc.Target(SiteLocation);
                     camPosDestLoc.Zoom(14);
@@ -257,7 +270,8 @@
             try
             {
                 // Item ids are MenuItemEnum values, and OnPrepareOptionsMenu looks up
-                // MoveToLocation by the same id. The order values 1 to 3 fix the item positions.
+                // MoveToLocation and MoveToDestination by the same ids. The order values 1 to 3
+                // fix the item positions.
                 var itemBack = menu.Add(0, (int)MenuItemEnum.MoveToLocation, 1, Resource.String.back);
                 itemBack.SetIcon(Android.Resource.Drawable.IcMenuDirections);
 
@@ -292,6 +306,13 @@
                 {
                     var itemHome = menu.FindItem((int)MenuItemEnum.MoveToLocation);
                     itemHome.SetVisible(false);
+                }
+
+                // Without a site position there is no destination to move to either.
+                if (SiteLocation == null)
+                {
+                    var itemDestination = menu.FindItem((int)MenuItemEnum.MoveToDestination);
+                    itemDestination.SetVisible(false);
                 }
             }
             catch (Exception ex)
@@ -344,13 +365,15 @@
                             var cuSiteCent = CameraUpdateFactory.NewLatLngZoom(SiteLocation, 14);
                             Map.MoveCamera(cuSiteCent);
                         }
-
-                        View.FindViewById<RelativeLayout>(Resource.Id.alleria_progress_container).Visibility = ViewStates.Gone;
-                        View.FindViewById<FrameLayout>(Resource.Id.map).Visibility = ViewStates.Visible;
                     });
                 }
 
-                // When directions are missing or did not succeed, both markers are still shown;
+                // The map is revealed once the markers that can be placed are on it. This does not
+                // depend on a site position, so the progress overlay does not stay up when the
+                // site coordinates are unknown.
+                Activity.RunOnUiThread(() => RevealMap());
+
+                // When directions are missing or did not succeed, the markers that exist are still shown;
                 // only the route is left out.
                 if (CurrentLocation != null && SiteLocation != null && Directions != null && Directions.Result == GoogleResultEnum.OK)
                 {
@@ -362,5 +385,14 @@
                 SharedLogic.LogException(AlleriaApplication.Employee, $"{nameof(MapDisplayFragment)}.{nameof(GenerateDirections)}", ex);
             }
         }
+
+        /// <summary>
+        /// Hides the progress overlay and shows the map. Must run on the UI thread.
+        /// </summary>
+        private void RevealMap()
+        {
+            View.FindViewById<RelativeLayout>(Resource.Id.alleria_progress_container).Visibility = ViewStates.Gone;
+            View.FindViewById<FrameLayout>(Resource.Id.map).Visibility = ViewStates.Visible;
+        }
     }
 }
